This level teaches seven sight words in two spelling groups, but nothing outside the class can ask which words those are. The groups exist only as array literals written out separately for each wheel and spelling activity, with every list typed twice. A review screen or progress report that wants to show "words taught in this level" has no way to get them. I'd like the level to offer its taught words as one list: the first group followed by the second. The activities should keep exactly the words and order they use today.

Today the constructor allocates seven slots and InitializeActivityData fills them. Slots 0 and 1 hold a WordWheelActivity and a SpellingActivity for back, find, because and have. Slots 2 and 3 hold a second wheel and spelling pair for very, who and could. Each of those four activities gets its own freshly written array literal, so each group appears twice in the source. Nothing else in the class exposes the groups. GetWords returns null and SceneName returns a constant, so a caller that has a LevelFourteen can reach the activities but not the list of words the level is about.

The need is a public way to ask the level what it teaches. The words are a property of the level as a whole, not of any single activity. A caller could dig them out by fetching slot 1 and slot 3 and reading their WordList. That depends on slot layout and on the concrete activity types, though, which is exactly what the ILevel abstraction hides. A method on the level itself is the natural home.

Once the level must hand out the groups, it makes sense to state each group once. I will hold them in two private static readonly arrays, firstGroup with back, find, because and have, and secondGroup with very, who and could. The wheel and spelling activities then draw from these arrays instead of repeating the literals. That way the list reported to callers and the lists the activities actually use cannot drift apart when someone edits one of them later.

There is a catch with sharing arrays. The existing comment in the activity 5 region notes that the second-group wheel and spelling get separate arrays with the same three words. Activities probably shuffle or otherwise work on their WordList, and sharing one array instance between a wheel, a spelling activity and outside callers would let one of them disturb the others. So each activity receives its own copy through a small private CopyOf helper that clones the group array. The comment about separate arrays stays true. The public method likewise builds a new array every call, so a caller that sorts or overwrites the result does not change what the activities see.

I considered deriving the word search's seven SearchWord strings from the same groups by upper-casing the enum names. I am leaving that list alone. Its order is WHO, BACK, FIND, BECAUSE, VERY, COULD, HAVE, which differs from the group order. Rebuilding it would reorder the words the word search probably lists beside its grid, a visible change nobody asked for. The grid letters also have to match those words by hand anyway. Its comment already says the search words equal the two groups combined, and that still holds.

The new public method, GetTaughtWords, returns the first group followed by the second. It allocates an array of firstGroup.Length plus secondGroup.Length and copies both in with System.Array.Copy, fully qualified so the file needs no new using next to UnityEngine. For this level that gives back, find, because, have, very, who, could, seven entries. I chose concatenation in group order because that is the order the slots teach them: slots 0 and 1 first, then 2 and 3. A caller that wants the words by group can still tell where the split is from the spelling activities. I am not adding a per-group accessor until someone needs one.

Take an example. Today, reading GetActivity(1) gives a SpellingActivity whose WordList is back, find, because, have, and GetActivity(2) gives a wheel with very, who, could. Afterwards both return the same words in the same order, each from its own cloned array. GetTaughtWords() returns a fresh seven-element array. If a caller sets element 0 of that result to some other word, a second call still starts with back, and slot 0's wheel still starts with back too.

Nothing a current caller relies on moves. Levels still constructs the class with new LevelFourteen(), and the constructor signature is unchanged. GetActivity, NumActivities, GetWords and SceneName behave exactly as before, including the missing range check on GetActivity. The memory and bingo activities still call SightWords.GetList(13, 6) and SightWords.GetList(13, 16) and are untouched. Because the groups are static readonly, the array references cannot be reassigned. Their elements could be, but only from inside the class, and nothing does that. They are shared across instances, which is fine because every consumer receives a copy.

The header comment at the top of the class should mention the new way to read the taught words, so that its summary of the public surface stays complete. It should also say that the result is a new array in group order. The field comment explains why each activity gets its own copy, so a later maintainer does not "simplify" the clones away and reintroduce shared arrays.

A test should check several things. GetTaughtWords returns seven words in the order back, find, because, have, very, who, could. Two calls return different array instances. Changing an element of a returned array leaves later results unchanged, and it also leaves GetActivity(0)'s WordList unchanged. The WordList arrays of slots 0 and 1 must be distinct instances with equal contents, and the same goes for slots 2 and 3. Finally, the wheel and spelling lists should match today's literals exactly, which guards against the groups being edited out of step with what the level used to teach.

@@ -3,13 +3,29 @@
  * constructor allocates the array, then InitializeActivityData places each activity in a fixed
  * slot, filling all seven. Slots 0 and 1 cover back, find, because and have; slots 2 and 3 cover
  * very, who and could; bingo, word search and memory follow in slots 4 to 6. SceneName returns
- * "underwater" for any index.
+ * "underwater" for any index. GetTaughtWords returns the level's sight words, the first spelling
+ * group followed by the second, as a new array on every call.
  */
 using UnityEngine;
 
 public class LevelFourteen : ILevel
 {
 	private IActivity[] activities; 
+
+	// The two spelling groups this level teaches, stated once. Every activity that uses a group
+	// gets its own copy, so no activity or caller can change another's list.
+	private static readonly SightWords.Words[] firstGroup = new SightWords.Words[]{
+		SightWords.Words.back,
+		SightWords.Words.find,
+		SightWords.Words.because,
+		SightWords.Words.have
+	};
+
+	private static readonly SightWords.Words[] secondGroup = new SightWords.Words[]{
+		SightWords.Words.very,
+		SightWords.Words.who,
+		SightWords.Words.could
+	};
 
 	public LevelFourteen()
 	{
@@ -65,12 +81,7 @@
 		#region Activity 3 Initialization
 		SpellingActivity seeAndSpell = new SpellingActivity();
 		
-		seeAndSpell.WordList = new SightWords.Words[]{
-			SightWords.Words.back,
-			SightWords.Words.find,
-			SightWords.Words.because,
-			SightWords.Words.have
-		};
+		seeAndSpell.WordList = CopyOf(firstGroup);
 
 		activities[1] = seeAndSpell;
 		#endregion
@@ -78,12 +89,7 @@
 		#region Activity 4 Initialization
 		WordWheelActivity wordWheel = new WordWheelActivity();
 
-		wordWheel.WordList = new SightWords.Words[]{
-			SightWords.Words.back,
-			SightWords.Words.find,
-			SightWords.Words.because,
-			SightWords.Words.have
-		};
+		wordWheel.WordList = CopyOf(firstGroup);
 		
 		activities[0] = wordWheel;
 		#endregion
@@ -91,19 +97,11 @@
 		#region Activity 5 Initializaiton
 		SpellingActivity seeAndSpell2 = new SpellingActivity();
 		
-		seeAndSpell2.WordList = new SightWords.Words[]{
-			SightWords.Words.very,
-			SightWords.Words.who,
-			SightWords.Words.could
-		};
+		seeAndSpell2.WordList = CopyOf(secondGroup);
 
 		WordWheelActivity wordWheel2 = new WordWheelActivity();
 
-		wordWheel2.WordList = new SightWords.Words[]{
-			SightWords.Words.very,
-			SightWords.Words.who,
-			SightWords.Words.could
-		};
+		wordWheel2.WordList = CopyOf(secondGroup);
 
 		// The second-group wheel and spelling get separate arrays with the same three words.
 		activities[2] = wordWheel2;
@@ -127,6 +125,21 @@
 		return null;
 	}
 
+	// Returns every sight word this level teaches, first group then second, in a new array so
+	// callers cannot change the lists the activities use.
+	public SightWords.Words[] GetTaughtWords()
+	{
+		SightWords.Words[] taught = new SightWords.Words[firstGroup.Length + secondGroup.Length];
+		System.Array.Copy(firstGroup, 0, taught, 0, firstGroup.Length);
+		System.Array.Copy(secondGroup, 0, taught, firstGroup.Length, secondGroup.Length);
+		return taught;
+	}
+
+	private static SightWords.Words[] CopyOf(SightWords.Words[] group)
+	{
+		return (SightWords.Words[])group.Clone();
+	}
+
 	public string SceneName(int subActivityNum)
 	{
 		return "underwater";
